ExecuteNonQuery and ExecuteScalar on a connection string are the busiest entry points, but each call leaves its OleDbCommand undisposed. The native OLE DB resources then wait for the finalizer. Each call should release its command promptly, with results and exceptions unchanged.

The connection-string overloads of ExecuteNonQuery and ExecuteScalar create an OleDbCommand before entering the using block for the connection. Only the connection sits in that using block. When the method returns or throws, the connection is closed and disposed, but the command is just dropped. OleDbCommand is a Component, so every instance that is never disposed stays registered for finalization. Its native OLE DB command objects and accessors also stay alive until a finalizer pass reaches them. These two overloads open a connection per call, and the program uses them for ordinary lookups such as the ExecuteScalar call that feeds template content. That makes them the hot path, and each call adds another object to the finalizer queue and keeps native handles around longer than needed.

I want a second using for the command, stacked directly under the connection's using. The command is then disposed before the connection, which is the natural order: its native command releases while the session is still valid, and then the connection closes. Calling cmd.Dispose() explicitly after Parameters.Clear would miss the exception path, so the using form is the better choice. I am leaving ExecuteReader alone. Its command has to stay usable while the caller reads, and that connection is closed later through the reader. The connection and transaction overloads are also outside this work, because their callers control the connection lifetime and they are not the per-call pattern.

Nothing else changes. PrepareCommand still opens the fresh connection and adds the parameters in array order, and Parameters.Clear still runs before returning. On success the caller's parameters are therefore detached and reusable, as before. If a statement throws, the parameters stay in the now-disposed command's collection, which is the same as today's behaviour, where they stay in an abandoned command.

For example, ExecuteScalar(cs, CommandType.Text, CountTypes) with three rows returns 3 now and still returns 3 afterwards. The only difference is that the command is disposed on return instead of waiting for finalization. A duplicate insert through ExecuteNonQuery(cs, ...) still surfaces as OleDbException. A test should check that return values and exceptions stay the same, and that a parameter array can be passed to a second call after a successful first one.

@@ -43,11 +43,11 @@
         /// <returns>an int representing the number of rows affected by the command</returns>
         public static int ExecuteNonQuery(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-
-            // The using block scopes the connection, so it is closed and disposed whether the
-            // statement succeeds or throws.
+            // The using blocks scope both the connection and the command, so both are closed and
+            // disposed whether the statement succeeds or throws. Disposing the command releases
+            // its native OLE DB resources at once and keeps it off the finalizer queue.
             using (OleDbConnection conn = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
             {
                 // The connection is new and still closed, so PrepareCommand opens it. Passing null
                 // leaves the command outside any transaction.
@@ -174,11 +174,11 @@
         /// <returns>An object that should be converted to the expected type using Convert.To{Type}</returns>
         public static object ExecuteScalar(string connectionString, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            OleDbCommand cmd = new OleDbCommand();
-
-            // The connection is scoped by using, so it is closed on return and on an exception
-            // alike.
+            // The connection and the command are both scoped by using, so both are disposed on
+            // return and on an exception alike; the command goes first, while its connection is
+            // still open, and never waits for finalization.
             using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
             {
                 PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
 
